The list tests leave things behind when they fail. The export test sets the shared localizer and the language setting, and it never puts them back. Its temporary file is deleted only if the import assertion passes. The delete test casts the dialog's accept button blindly. If that button is missing or is not a button, the exception escapes into the dialog's message loop, the dialog stays open and the run hangs. The test also passes if the entry is deleted without any confirmation being asked. Each test should clean up after itself and should fail clearly instead of hanging.

The export test changes two pieces of static state right after it builds its form. It assigns a fresh ControlTextLocalizer to MainForm.localizer and sets AppSettings.language to 1. Nothing ever restores either value. Both are statics, so every later test in the same process sees language 1 and this test's localizer. Which test that is depends on the order xUnit happens to pick. The second test builds its form through Desktop.JoinedMainForm, which probably prepares its own localizer. Anything that reads the language setting, though, may show the second name of an entry where it expects the first, and the cause would sit in a different test entirely.

The temporary file has a similar problem. The test builds a unique path under the temp folder, exports to it, and calls File.Delete(path) on the line right after Assert.Equal(1, Call(form, "ImportFromFile", ...)). If that assertion fails, the delete never runs. The same happens if the import throws (which arrives as a TargetInvocationException from Call), or if the export writes the file and then throws. Each failing run leaves an .ini file behind in the temp folder.

The obvious fix would be a try/finally inside the test. However, the whole body sits inside a using block, so that would mean re-indenting about fifty lines for a cleanup of three statements. xUnit already has the right hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. I therefore make ListTests implement IDisposable. Field initializers capture MainForm.localizer and AppSettings.language when the instance is built, and Dispose writes them back. The export path becomes a field, and Dispose deletes the file when the path was set. The delete test never sets that path, so for it Dispose only restores the two statics, which it did not change anyway. I assume the localizer field is declared as ControlTextLocalizer and the language as int, since the test assigns exactly those. That still has to be checked against the declarations.

Take a run where the import returns 0. Today the assertion throws, the file stays on disk, and AppSettings.language stays 1 for the rest of the run. After the change the assertion still throws with the same message, but Dispose runs next. It deletes the file and sets the language back to whatever it was before the instance was built. When the test passes, the only visible difference besides the restored statics is that the file is deleted a little later, after the remaining assertions instead of before them. Those assertions read the grid, not the file, so that is harmless.

The delete test answers the confirmation box from a WinForms timer. The tick looks at the last open form and, once it is modal, stops the timer and calls PerformClick on the result of casting box.AcceptButton to Button. If the box has no accept button, or its accept button is some other IButtonControl, the cast or the call throws inside the modal loop. What happens then depends on the thread exception handling. In the worst case the box stays open, mDelete_Click never returns, and the test run hangs with no message at all.

I replace the cast with an as Button test. When there is no button, I close the box instead of clicking. A modal form that closes ends ShowDialog with a cancel result, so the handler returns and the test can report the problem instead of blocking.

The same timer hides a second gap. If mDelete_Click ever removes the entry without asking, the timer never finds a modal form. The handler returns, the row count drops to 1 and the panels hide, so the test passes. Yet the comment says the test exercises the handler "with Yes in the box that asks", and a confirmation that silently vanished would go unnoticed. I add a local flag that the tick sets only after it has really clicked the accept button. The test asserts that flag right after the handler returns, before it looks at the rows.

There are three cases to walk through. First, a box with an accept button: the timer clicks it, the flag becomes true, the row is deleted and the count is 1, the same as today. Second, a box without one: today that means a hang or an unhandled exception. With the new lines the box is closed, the handler returns, and Assert.True on the flag fails, which names the real cause rather than a row count of 2. Third, no box at all: today the test passes. With the new lines it fails on the flag.

I leave the rest alone. The existing row-count and panel-visibility assertions stay exactly as they are, and the export test keeps every field check it has. The comment explaining why the timer keeps ticking until the box opens is still true. The comment on the import still describes what happens, because the file is now removed later, not by that line.

A test of this cleanup itself would be awkward to write. What matters is simpler: with the new class shape, a failure at any assertion in either test leaves no temp file behind and no changed static settings for the next test. The delete test can no longer pass without the confirmation box having been answered.

@@ -14,8 +14,25 @@
 /// Editing, export and import of the list, through MainForm's own methods, with its pieces joined
 /// as MainForm_Shown joins them.
 /// </summary>
-public class ListTests
+public class ListTests : IDisposable
 {
+    // xUnit builds a new instance for each test and disposes it after the test, whether or not an
+    // assertion failed, so the static settings that a test changes are saved here and put back in
+    // Dispose, and the exported file is removed there.
+    readonly ControlTextLocalizer savedLocalizer = MainForm.localizer;
+    readonly int savedLanguage = AppSettings.language;
+    string exportPath;
+
+    public void Dispose()
+    {
+        MainForm.localizer = savedLocalizer;
+        AppSettings.language = savedLanguage;
+        if (exportPath != null)
+        {
+            File.Delete(exportPath);
+        }
+    }
+
     static object Call(MainForm form, string method, params object[] arguments)
     {
         // Only non-public instance methods are found; an exception thrown inside the method
@@ -26,7 +43,10 @@
     [Fact]
     public void ExportedListIsImportedBack()
     {
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+        // Dispose removes the file, so an assertion that fails before the end leaves nothing
+        // behind in the temporary folder.
+        exportPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
+        string path = exportPath;
         using (MainForm form = new MainForm(false))
         {
             MainForm.localizer = new ControlTextLocalizer(StringTable.GetString(422720102));
@@ -57,7 +77,6 @@
             // The import returns 1, and afterwards the grid still holds two rows, with a new
             // object at row 0 that carries the exported values.
             Assert.Equal(1, Call(form, "ImportFromFile", path, true, 1u, uint.MaxValue, 0));
-            File.Delete(path);
 
             Assert.Equal(2, grid.Rows.Count);
             WindowSnapper imported = (WindowSnapper)grid.Rows[0].Tag;
@@ -99,6 +118,9 @@
             Assert.True(hotkey.Visible && settings.Visible);
 
             // The delete item's handler, with Yes in the box that asks.
+            // Set only when the box is answered with its accept button, so a delete that never
+            // asks, or a box without an accept button, fails below instead of passing or hanging.
+            bool confirmed = false;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 300;
@@ -113,13 +135,26 @@
                     if (box.Modal)
                     {
                         timer.Stop();
-                        ((Button)box.AcceptButton).PerformClick();
+                        Button accept = box.AcceptButton as Button;
+                        if (accept == null)
+                        {
+                            // An exception here would escape into the box's message loop and
+                            // leave the box open; closing it lets the handler return and the
+                            // assertion below report the failure.
+                            box.Close();
+                        }
+                        else
+                        {
+                            accept.PerformClick();
+                            confirmed = true;
+                        }
                     }
                 };
                 timer.Start();
                 Call(form, "mDelete_Click", null, EventArgs.Empty);
             }
 
+            Assert.True(confirmed);
             Assert.Equal(1, grid.Rows.Count);
             // Only the hidden built-in row is left, so no entry is shown and both editor panels
             // hide.
